A countdown can only run or be restarted; it cannot be held. When a caller wants to freeze one, say while a popup is open, it has to stop polling and later rebuild the countdown with a recomputed duration. On the real-time clock that is the only option, because it keeps running even when the game's time scale is 0. I want to pause a countdown and later resume it from the same time left. Completion, time left, progress and the elapsed-time readout should all stay frozen while it is paused. A fresh init should always leave it running.

Every reading of a countdown is computed from CurrTime. leftTime is startTime + continueTime - CurrTime, isComplete compares CurrTime with startTime + continueTime, Progress is (CurrTime - startTime) / continueTime, and getGoTime is CurrTime - startTime + continueTime. The class stores no running state, so the only way to hold a countdown is for the clock itself to stop. That happens for TC_T_NORMAL when the time scale is 0. It never happens for TC_T_REAL, which reads realtimeSinceStartup.

Take start 10, duration 5, with the caller wanting to pause at 12 and carry on at 20. With the present lines, at 21 leftTime is 10 + 5 - 21 = -6 and isComplete is already true. A caller could work around it by calling init(leftTime) at 12 and again at 20. That takes bookkeeping outside the class and resets startTime, which makes Progress and getGoTime meaningless across the pause.

My plan is to keep the pause inside the class. Two new fields, isPaused and pauseTime, hold the state. A private countTime property returns pauseTime while paused and CurrTime otherwise. The four derived readings, isComplete, leftTime, Progress and getGoTime, switch from CurrTime to countTime, so the same expressions freeze as a group. pause() records CurrTime into pauseTime and sets the flag. resume() moves startTime forward by CurrTime - pauseTime and clears the flag. In the example, resume at 20 makes startTime 18, and at 21 leftTime is 18 + 5 - 21 = 2. That is the 3 seconds left at the pause, less the 1 second since resuming. Progress at 21 is (21 - 18) / 5 = 0.6.

I considered changing continueTime on resume instead of startTime. That would corrupt getGoTimeLong2, which returns continueTime as is, and it would change the denominator of Progress. Shifting startTime leaves the duration alone and keeps every formula as it was. The one side effect is that startTime, a public field, moves after a resume. I am also keeping CurrTime as the raw clock and not making it respect the pause. It is public and the constructor and init use it to stamp startTime. A pause-aware CurrTime would make an init during a pause stamp a stale start.

For edge cases, a second pause() while already paused must not overwrite pauseTime, or the first part of the pause would be lost. That call does nothing. resume() without a pause also does nothing, so startTime cannot shift by a garbage amount. init(double) clears isPaused, because restarting from now should never leave the countdown frozen. init() and init(double, TIMECOUNT_TYPE) both delegate to it and get that too. Clearing the flag in init also covers a clock-type switch during a pause, since pauseTime would belong to the old clock. A countdown that is never paused reads exactly as before, because countTime is then CurrTime. The existing uses, such as the server-time helpers built on getGoTimeLong, the text formatters and the callback plumbing, therefore get the same values. The constructor needs no change because isPaused starts false.

All text formatters go through getMath4to5LeftTime, which reads leftTime. The displayed strings therefore freeze during a pause without touching any formatter. callBack is independent of timing and stays as it is. A public read-only IsPaused lets a caller's update loop skip work or show a paused state.

The file header says isComplete, leftTime and Progress measure the clock against startTime + continueTime. That is no longer the whole story, so I will add that they use the reading taken at pause while paused. The comments on leftTime, Progress and getGoTime stay true as written.

A test should pin these points. A paused countdown returns the same leftTime and Progress at two later clock readings. After resume, leftTime continues from the paused value minus the time since resuming. isComplete stays false during a pause that lasts past the original end. A double pause keeps the first pauseTime, and a resume without a pause leaves startTime unchanged. init after pause leaves IsPaused false and leftTime equal to the new duration.

@@ -1,7 +1,8 @@
 /*
  * Tracks a countdown against Unity's scaled game clock or its real-time clock, and formats the
  * time left as text. The constructor and init record the current clock reading as startTime.
- * isComplete, leftTime and Progress measure the same clock against startTime + continueTime. Up to
+ * isComplete, leftTime and Progress measure the same clock against startTime + continueTime, or
+ * the reading taken at pause while the countdown is paused. Up to
  * three callbacks, plus the object, name, vector list and flag they receive, are stored here and
  * fired only when a caller invokes callBack. Every text formatter starts from the rounded time
  * left.
@@ -22,6 +23,12 @@
 		public double startTime = 0;
 		public double continueTime = 0;
 
+		// While paused, the countdown reads the clock value taken when pause was called.
+		bool isPaused = false;
+		double pauseTime = 0;
+
+		public bool IsPaused { get => isPaused; }
+
 		public string FunctionName { get => functionName; set => functionName = value; }
 		string functionName = "";
 
@@ -73,6 +80,8 @@
 
 		public void init(double continueTime)
 		{
+			// A restart always leaves the countdown running.
+			isPaused = false;
 			startTime = CurrTime;
 			this.continueTime = continueTime;
 		}
@@ -103,11 +112,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The clock reading the countdown measures against: CurrTime while running, and the
+		/// reading taken by pause while paused.
+		/// </summary>
+		double countTime
+		{
+			get { return isPaused ? pauseTime : CurrTime; }
+		}
+
+		/// <summary>
+		/// Freezes leftTime, isComplete, Progress and getGoTime at the current reading. A second
+		/// call while paused does nothing.
+		/// </summary>
+		public void pause()
+		{
+			if (isPaused) {
+				return;
+			}
+			pauseTime = CurrTime;
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Moves startTime forward by the time spent paused, so the countdown carries on from where
+		/// it stopped. Does nothing when not paused.
+		/// </summary>
+		public void resume()
+		{
+			if (!isPaused) {
+				return;
+			}
+			startTime += CurrTime - pauseTime;
+			isPaused = false;
+		}
+
 		public bool isComplete
 		{
 			get {
 				// A duration of 0 or less counts as complete at once.
-				return CurrTime >= startTime + continueTime;
+				return countTime >= startTime + continueTime;
 			}
 		}
 
@@ -222,7 +266,7 @@
 			get
 			{
 				// Elapsed time plus the duration: start 10, duration 5, now 12 gives 7.
-				return CurrTime - startTime + continueTime;
+				return countTime - startTime + continueTime;
 			}
 		}
 
@@ -240,7 +284,7 @@
 		{
 			get {
 				// Goes negative once the countdown has passed.
-				return startTime + continueTime - CurrTime;
+				return startTime + continueTime - countTime;
 			}
 		}
 
@@ -250,7 +294,7 @@
 			{
 				// Not clamped. 3 seconds into a 6-second countdown gives 0.5, and the value grows
 				// past 1 after completion.
-				return (CurrTime - startTime) / continueTime;
+				return (countTime - startTime) / continueTime;
 			}
 		}
 	}
